The Chow-Lin view always draws its uncertainty band at plus and minus 1.9 standard errors around the disaggregated series. A user who wants a narrower or wider band, or only the series itself on the chart, has no way to ask for it, and the report never says how wide the band is.

Let the user choose the width in the settings grid, in standard errors, with zero meaning no band at all. A negative entry must not turn the bounds upside down. The Details report should state the band used. The starting setting must draw exactly today's chart.

The width of the band is a literal. The lower bound is computed as `dis - 1.9 * disr` and the upper one as `dis + 1.9 * disr`, where `disr` is the estimator's standard error series. Nothing in the settings object feeds into those expressions, so the frequency, the precision and the starting ro can all be chosen, but the amount of uncertainty drawn on the chart cannot.

This matters because 1.9 is a convention and not a property of the model. Someone comparing with a 90 percent band would want about 1.645, and someone used to 95 percent would want 1.96. Others may find that a wide band stretches the axis and flattens the series they came to look at. Today all three bundles of data always go into `res`, so there is no route to a chart with the disaggregated series alone.

The natural home for the choice is the `Properties` class, since that is where the estimator's other knobs already live as a field with an initial value and a property with a matching `DefaultValue`. I add a `BandWidth` property backed by `m_band`, starting at 1.9. I considered asking for a coverage probability instead, but that needs a normal or Student quantile and a decision about degrees of freedom, while the present code thinks purely in multiples of the standard error. Keeping that unit is simpler and lets the default reproduce the existing numbers exactly.

For hiding the band I could add a separate boolean, but then the grid would hold two settings that can disagree, such as a width of 2 with the band switched off. A width of zero already has an obvious meaning: both bounds would coincide with the series, so drawing them adds nothing. Treating zero as "no band" keeps it to one setting, and the description on the property says so, because that meaning is not something a user would guess from the display name alone.

A negative width needs a decision. With -1.9 the series called LBound would lie above the one called UBound, which is wrong without looking wrong. Throwing from the setter is possible, but the neighbouring setters simply store what they get, and a quiet correction suits a grid better. The setter therefore keeps a value only when it is greater than zero and stores zero otherwise. Because the comparison is false for NaN, that case lands on zero too. An infinite width would still pass, and I leave that alone as an entry nobody makes by accident.

Take one period where the disaggregated value is 100 and its standard error is 2. The present lines give 96.2 and 103.8, whatever the user wants. With the new setting left at 1.9 the same two numbers come out, since the same double multiplies the same series. With 1.645 the bounds become 96.71 and 103.29. With 0, or with -1.9 typed in, only the value 100 reaches the chart.

Inside the processing code the width is read once into a local, and both bounds are built only when it is above zero. The standard error series is fetched inside that branch as well, because nothing else there uses it. The names LBound and UBound and the order of the list stay as they are. The order matters: the constructor passes three colours, black first, and the chart probably assigns them by position. The disaggregated series is still added first, so it should stay black when it is alone.

The report gets one line directly after the one for ro. By default it reads "Band", a tab and "+/- 1.9 stde", and it says "none" when no band is drawn. Once the width can vary, a chart copied beside its report is ambiguous without that line. It is the one visible difference for somebody who never touches the setting. It uses the same local as the drawing, so text and chart cannot drift apart, and the G6 format matches the one already used for ro. Anything that compares the whole report text literally would notice the extra line, which still has to be checked.

Two comments outside the processing code stop being true and have to follow. The file header promises plus and minus 1.9 standard errors, and the constructor's summary says the chart receives three series. Both should describe the band as adjustable and optional. I know that the main window opens this view with a plain constructor call and that the tests create it the same way and look at its results chart, so the constructor's signature and the default outcome must both hold.

A test should pin the default first: three series, with bounds 1.9 standard errors either side of the first. Next, a width of 1 should put the bounds exactly one standard error away and show "+/- 1 stde" in the report. Finally, zero and a negative entry should each leave a single series and the word "none". The settings class is private, so such a test probably has to reach the property through the grid's selected object.

@@ -2,10 +2,11 @@
  * Runs Chow-Lin disaggregation whenever the base class calls Process. The single input series is
  * aggregated to the chosen low frequency if it is finer, and each listed indicator is brought to
  * the chosen high frequency: finer ones are aggregated and coarser ones skipped. The ChowLin
- * estimator is then configured from the grid settings. The disaggregated series and a band of plus
- * and minus 1.9 standard errors go to the right chart. A text report with ro, the likelihood
- * statistics and the coefficient table goes to the Details tab, and a false return makes the base
- * class clear both outputs.
+ * estimator is then configured from the grid settings. The disaggregated series goes to the right
+ * chart, inside a band whose width in standard errors is a grid setting too; a width of zero
+ * leaves the band out. A text report with ro, the band width, the likelihood statistics and the
+ * coefficient table goes to the Details tab, and a false return makes the base class clear both
+ * outputs.
  */
 using System;
 using System.Text;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// A plain TextBox holds the report; the three colours go to the results chart, which
-        /// receives three series below.
+        /// receives the disaggregated series first and then, unless the band is turned off, its
+        /// lower and upper bounds.
         /// </summary>
         public ChowLinView()
             : base(new TextBox(), new Color[] { Color.Black, Color.LightSeaGreen, Color.Aquamarine })
@@ -58,6 +60,7 @@
             private double m_eps = 1e-9;
             private AFreq m_afreq = AFreq.Year;
             private NFreq m_nfreq = NFreq.Quarter;
+            private double m_band = 1.9;
 
             [Category("Model"), DisplayName("Aggregation type"), DefaultValue(Aggregation.Sum)]
             public Aggregation AggregationType { get { return m_agg; } set { m_agg = value; } }
@@ -95,6 +98,19 @@
 
             [Category("Optimization"), DisplayName("Precision"), DefaultValue(1e-9)]
             public double Precision { get { return m_eps; } set { m_eps = value; } }
+
+            /// <summary>
+            /// Distance of each bound from the disaggregated series, in standard errors. Zero
+            /// draws the series alone. A negative width would swap the two bounds, so it is stored
+            /// as zero, and so is NaN.
+            /// </summary>
+            [Category("Results"), DisplayName("Band width (stde)"), DefaultValue(1.9)]
+            [Description("Standard errors on each side of the disaggregated series; 0 draws no band.")]
+            public double BandWidth
+            {
+                get { return m_band; }
+                set { m_band = value > 0 ? value : 0; }
+            }
         }
 
 
@@ -160,22 +176,27 @@
                     return false;
 
                 TSData dis = est.DisaggregatedSeries;
-                TSData disr = est.DisaggregatedSeriesStde;
                 List<TS> res = new List<TS>();
                 TS resDis = TSFactory.Instance.CreateTS();
                 resDis.Set(dis);
                 resDis.Moniker.Name = "Disaggregated series";
                 res.Add(resDis);
-                TS resML = TSFactory.Instance.CreateTS();
-                // The lower and upper bounds are the disaggregated series minus and plus 1.9 times
-                // its standard error series, combined with TSData's operators.
-                resML.Set(dis - 1.9 * disr);
-                resML.Moniker.Name = "LBound";
-                res.Add(resML);
-                TS resMU = TSFactory.Instance.CreateTS();
-                resMU.Set(dis + 1.9 * disr);
-                resMU.Moniker.Name = "UBound";
-                res.Add(resMU);
+                double width = m_props.BandWidth;
+                if (width > 0)
+                {
+                    TSData disr = est.DisaggregatedSeriesStde;
+                    TS resML = TSFactory.Instance.CreateTS();
+                    // The lower and upper bounds are the disaggregated series minus and plus the
+                    // chosen multiple of its standard error series, combined with TSData's
+                    // operators.
+                    resML.Set(dis - width * disr);
+                    resML.Moniker.Name = "LBound";
+                    res.Add(resML);
+                    TS resMU = TSFactory.Instance.CreateTS();
+                    resMU.Set(dis + width * disr);
+                    resMU.Moniker.Name = "UBound";
+                    res.Add(resMU);
+                }
                 tsResults.TSCollection.Replace(res);
 
                 StringBuilder sb = new StringBuilder();
@@ -185,6 +206,13 @@
                 // ro 0.8 with stde 0.05 gives "Ro\t0.8 [0.05]".
                 if (est.EstimateRo)
                     sb.Append(" [").Append(est.StdeRo.ToString("G4")).Append(']');
+                sb.AppendLine();
+                // The band as drawn on the chart: "Band\t+/- 1.9 stde", or "Band\tnone" without one.
+                sb.Append("Band\t");
+                if (width > 0)
+                    sb.Append("+/- ").Append(width.ToString("G6")).Append(" stde");
+                else
+                    sb.Append("none");
                 sb.AppendLine();
                 LikelihoodStatistics ll = est.LikelihoodStatistics;
                 sb.Append("Loglikelihood\t").Append(ll.LogLikelihood.ToString("F4")).AppendLine();
